While a log file is being loaded into the playback dialog, the only control a caller has is to abort. That throws away the steps already done, so a long log must be started again from the beginning. Callers need to be able to pause a running display, ask whether it is actually standing still, and let it carry on from the same point with its progress intact. A pause asked for when no log is being displayed should be refused. Aborting, redisplaying or disposing must still work on a paused display and must never hang. Callers that never pause should see no difference.

The display loop gives the outside world one way in. On each pass it writes the percentage, tests m_bAborted and then sleeps for a millisecond. If the flag is set, the loop clears it, turns the result to false and breaks out. A caller who only wants the machine to be quiet for a moment has to use that same exit, and the position inside the log is lost with it.

The cause is that the loop knows two states, running and aborted. Redisplay does not help, because it raises m_bMustRedisplay and so asks for a fresh run rather than a continuation. What is missing is a third state, in which the worker stays inside the loop with its counters and the dialog's loading state untouched.

The natural place to stand still is where the abort flag is tested now. At that point one step has finished and its progress has been written, so nothing is half done. A pause that arrives during a step therefore takes effect when that step returns. I accept that delay, because I have no way to interrupt a call into the dialog and would not want one.

I considered a plain flag with a sleep loop, in the spirit of the existing flags. It would work most of the time, but the worker would keep waking for nothing, and the combination of pause and abort would be spread over several unguarded reads. A monitor from System.Threading, which the file already imports, does the job better. The worker waits on one lock object, the callers change the state under the same lock, and a pulse wakes the worker. There is also no event handle to release at disposal.

I keep the request and the actual standstill as two separate facts. After a pause is accepted, a step may still be running, and a caller that wants to look at the dialog in peace needs to know when that step is over. So the query answers true only while the request stands and the worker is really waiting. Making the pause call itself block until then would be tempting, but it could deadlock if the dialog needs the calling thread during a step, which I would have to check first.

A pause must also be refused when there is nothing to hold. Otherwise a request made while idle would lie around and freeze some later display that nobody meant to stop. I mark the display as active just before LoadLogFileBegin and clear the mark just before the method returns, and both moments drop any old request. If the dialog throws in between, the mark stays set, but the start of the next display discards whatever request was left, so it cannot leak into that run. A pause is likewise refused once an abort is pending.

Disposal is the dangerous case. ReleaseResources sets the abort flag and then joins the worker, and a worker asleep in a pause would never notice a bare flag, so the join would never return. Calling Abort there instead keeps the same meaning and wakes the worker as well. Because a pause is refused while the abort is pending, and the loop marks the display inactive in the same locked section in which it consumes the abort, no late pause can slip in between and put that display back to sleep.

Redisplay needs the same care. Today it clears an earlier abort and lets a running display go on, with the new request pending. If the running one were held, the new request would wait behind it indefinitely. So Redisplay also ends the pause, after which the held run behaves just as an unpaused one does at that moment. It still writes 0 to the progress byte first, in the same place as now.

Take a pass where nAccu is 240000, nDenominator is 10900, nRemainingProgressRatio is 50 and nInbetweenProgress is 50. The formula gives 240000 / 10900 = 22, then 22 * 50 / 100 = 11, and the byte becomes 61. Under the present lines a caller who wants to stop there can only set m_bAborted, so the loop ends with a false result and the next attempt starts over. Under the new lines the worker waits with 61 in the byte, and on resuming it proceeds to the sleep and the next pass with nAccu still at 240000.

For the same pass without a pause, the new check takes the lock, finds no request and no abort, and returns at once. With an abort and no pause, it clears the flag and the loop breaks with the same false result as before. The percentage formula and the one-millisecond sleep stay as they are. The cost is one uncontended lock per step, which is negligible beside loading a chunk of the log.

A quick resume followed by another pause deserves a thought, because the worker may not have woken in between. It waits in a loop on the request itself, so it simply sees the renewed request and stays put, and the query rightly keeps answering true since no step has run. If the final step finishes while a pause is being requested, the display just ends. An accepted pause is thus no promise that the display will ever be held, and the comment on the method says so.

One limit remains. The flag m_bMustDownloadAndDisplay is probably raised by code beyond these places, and raising it alone does not wake a held display. A caller that pauses and then wants a new download has to resume or abort first. I state that in the comment on the pause method rather than guess at how the worker treats that flag. Whether that entry point should end a pause by itself still has to be checked.

Existing callers are not affected. The rest of the program creates the downloader with the constructor without arguments and passes it around as an object, and neither that constructor nor any public signature changes. The new fields are set before the worker thread starts, as the comment in the constructor demands. The header comment says that no lock guards the flags, which stops being true for the abort flag, so it has to be reworded.

A test should use a dialog that counts its steps. It should pause in mid-run, wait for the standstill, and check that neither the count nor the progress byte moves. After resuming, the total number of steps must match an uninterrupted run. Further cases should abort, redisplay and dispose while held, each with a time limit so that a hang shows up as a failure. Finally, a pause before any display must be refused, and the display that follows must run to its end.

@@ -2,9 +2,11 @@
  * Runs a log file through a playback dialog in repeated steps and reports progress through a byte
  * that the caller supplies. A worker thread running DownloadThread is started in the constructor
  * and joined on disposal. Callers wire in the dialog, viewer and progress byte through the
- * setters. Redisplay and Abort only change flags that DisplayFile and the worker thread can both
- * see, and no lock guards them. Dispose stops the worker before it deletes the temporary file and
- * returns the name buffer.
+ * setters. Pause holds a running display between two steps and Resume lets it go on from there;
+ * Redisplay, Abort and Dispose end a pause as well. The pause state is guarded by m_oPauseLock,
+ * and so are the changes that Redisplay, Abort and the display loop make to the abort flag. The
+ * download and redisplay requests are plain flags that no lock guards. Dispose stops the worker
+ * before it deletes the temporary file and returns the name buffer.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,23 @@
 	protected bool m_bAborted;
 
 	/// <summary>
+	/// Guards the three pause fields below; the worker waits on it while a display is held.
+	/// </summary>
+	private readonly object m_oPauseLock;
+
+	/// <summary>
+	/// True from just before the dialog begins a log file until that display has ended.
+	/// </summary>
+	private bool m_bDisplaying;
+
+	/// <summary>
+	/// The request is what the caller asked for; m_bHeld is true only while the worker really
+	/// waits, which is after the step that was running at the time of the request.
+	/// </summary>
+	private bool m_bPauseRequested;
+	private bool m_bHeld;
+
+	/// <summary>
 	/// 75 until SetConnectionInfo is called; after that it is 90 for network type 0 and 50 for any
 	/// other type.
 	/// </summary>
@@ -71,6 +90,11 @@
 		m_bMustRedisplay = false;
 
 		m_bDownloading = false;
+
+		m_oPauseLock = new object();
+		m_bDisplaying = false;
+		m_bPauseRequested = false;
+		m_bHeld = false;
 
 		m_nUtcDayTime = 0;
 
@@ -87,7 +111,8 @@
 		m_bMustDownloadAndDisplay = false;
 		m_bMustRedisplay = false;
 
-		m_bAborted = true;		// In case we are busy downloading or reading, we want to stop with that.
+		// Abort also wakes a held display; without that the Join below would never return.
+		Abort();				// In case we are busy downloading or reading, we want to stop with that.
 
 		m_bThreadStop = true;	// We want the thread to stop now.
 		// Join blocks until the worker exits, so the file deletion and buffer release below cannot
@@ -137,7 +162,12 @@
 		if ( m_pPercentVar != null )
 			*m_pPercentVar = 0;
 
-		m_bAborted = false;
+		// A held display has to go on, or the new request would wait behind it forever.
+		lock( m_oPauseLock )
+		{
+			m_bAborted = false;
+			EndPause();
+		}
 
 		m_bMustDownloadAndDisplay = false;
 
@@ -147,13 +177,109 @@
 
 	public void Abort()
 	{
-		m_bAborted = true;
+		// A held display is woken, so that it can see the flag.
+		lock( m_oPauseLock )
+		{
+			m_bAborted = true;
+			EndPause();
+		}
+	}
+
+
+	/// <summary>
+	/// Asks the running display to stand still after its current step. Returns false when no log
+	/// file is being displayed or an abort is pending. True does not promise a hold, because the
+	/// display may end with its current step. A new download request alone does not end a pause;
+	/// call Resume or Abort first.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool Pause()
+	{
+		lock( m_oPauseLock )
+		{
+			if( m_bDisplaying == false || m_bAborted == true )
+				return false;
+
+			m_bPauseRequested = true;
+			return true;
+		}
+	}
+
+
+	/// <summary>
+	/// Lets a paused display go on with its next step; does nothing when there is no pause.
+	/// </summary>
+	public void Resume()
+	{
+		lock( m_oPauseLock )
+		{
+			EndPause();
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool bDownloading()
 	{
 		return m_bDownloading;
+	}
+
+
+	/// <summary>
+	/// True while the worker stands still because of Pause; false while a step is still running.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool bPaused()
+	{
+		lock( m_oPauseLock )
+		{
+			return m_bPauseRequested && m_bHeld;
+		}
+	}
+
+
+	// The caller must own m_oPauseLock.
+	private void EndPause()
+	{
+		m_bPauseRequested = false;
+		Monitor.PulseAll( m_oPauseLock );
+	}
+
+
+	private void SetDisplaying( bool bDisplaying )
+	{
+		lock( m_oPauseLock )
+		{
+			m_bDisplaying = bDisplaying;
+			m_bPauseRequested = false; // A request never carries over to another display.
+		}
+	}
+
+
+	/// <summary>
+	/// Holds the worker for as long as a pause is requested. Returns false when the display has
+	/// been aborted, and takes back the abort flag in that case.
+	/// </summary>
+	private bool WaitWhilePaused()
+	{
+		lock( m_oPauseLock )
+		{
+			while( m_bPauseRequested == true )
+			{
+				m_bHeld = true;
+				Monitor.Wait( m_oPauseLock );
+			}
+			m_bHeld = false;
+
+			if( m_bAborted == true )
+			{
+				m_bAborted = false; // So we can abort and restart without closing the dialog box
+				// in between.
+				m_bDisplaying = false; // No pause is accepted for this display any more.
+				return false;
+			}
+
+			return true;
+		}
 	}
 
 
@@ -179,6 +305,9 @@
 
 			m_pPlaybackDlg.SetLogFileName( sLogFileName );
 
+			// Pause is accepted from here until the display has ended.
+			SetDisplaying( true );
+
 			// If Begin fails, nothing is loaded, and the method still returns true.
 			if( m_pPlaybackDlg.LoadLogFileBegin() == true )
 			{
@@ -195,12 +324,11 @@
 							*m_pPercentVar = (byte)(nAccu / nDenominator * nRemainingProgressRatio / 100 + nInbetweenProgress);
 						}
 
-						// Abort can set this flag from another thread; seeing it ends the loop
-						// early and makes the method return false.
-						if ( m_bAborted == true )
+						// A pause holds the worker in this call, with the progress of the last step
+						// already written. An abort from another thread ends the loop early and
+						// makes the method return false.
+						if ( WaitWhilePaused() == false )
 						{
-							m_bAborted = false; // So we can abort and restart without closing the dialog box
-							// in between.
 							bDisplayAborted = false;
 							break;
 						}
@@ -216,6 +344,8 @@
 				// the first Continue returned false.
 				m_pPlaybackDlg.LoadLogFileDone();
 			}
+
+			SetDisplaying( false );
 
 			return bDisplayAborted;
 
